In the condition types form, the record being modified and the contents of the name and color panel can drift apart, so a save can overwrite the wrong condition type. Pressing Modificar should always load the current row's name and color, replacing whatever the panel held. Pressing Agregar should abandon any modification in progress and start with an empty name, keeping the last color. Viewing a different row should also end the modification. Deleting the record being modified should end it and clear the name; deleting any other record should not by itself end it.

The form remembers which record is under modification in `_oTipo`, and the right-hand panel holds the name and color that the user is working on. Those two things only make sense together: a save presumably hands `_oTipo` to the controller along with a new record built from the panel. Today each handler looks after one half and forgets the other. `btn_modificar_Click` sets `_oTipo` and focuses the name box without loading anything, `btn_agregar_Click` only moves the focus, `Ver` rewrites the panel without looking at `_oTipo`, and `btn_eliminar_Click` deletes the current row's record without asking whether it is the one being modified.

Take two types, Fiebre in red and Reposo in blue. The user presses Modificar on Fiebre, changes their mind, presses Agregar, types Alta and saves. Under the present lines Agregar leaves `_oTipo` pointing at Fiebre, so the save is most likely treated as a change to Fiebre, which becomes Alta instead of gaining a neighbour. With Agregar going through `Limpiar`, `_oTipo` is null and the name box is empty before Alta is typed, so the same steps describe a new record.

Now take Modificar on its own. Suppose `Limpiar` has run, so the name box is empty, the color square still shows blue from Reposo, and the current row is Fiebre. Today pressing Modificar leaves the name empty and the square blue while `_oTipo` is Fiebre; typing a new name and saving would probably turn Fiebre blue without anyone choosing that. Once Modificar calls `Ver` with the row's record, the panel reads Fiebre in red before the user touches it. The base form may already show the row at some point, but loading it here does no harm, because showing the same record twice gives the same panel.

`Ver` needs its own rule. If Fiebre is under modification and Reposo is shown, the panel now describes Reposo while `_oTipo` still says Fiebre, and a save would write Reposo's values over Fiebre. I could refuse to refresh the panel during a modification, but then a request to view a row would be ignored without explanation. I could move the modification to Reposo, but nobody asked to modify it. Ending the modification is the least surprising choice: the panel shows what was requested and no existing record is targeted. A save after that behaves like any save after merely viewing a row.

The test for whether a shown or deleted record is the one under modification is by reference. The record under modification is the very instance bound to the grid row, and comparing names would confuse two types that happen to share one. I want that check in one small private method, since both `Ver` and the delete handler need it and should not come to disagree. If the controller ever returns fresh instances for the same stored data, viewing that row would end the modification; that errs on the safe side, though whether it happens still has to be checked.

Order matters in two places. In Modificar I show the record first and assign `_oTipo` afterwards, because `Ver` drops any modification of a different record. In the delete handler, the clean-up comes after `Eliminar` returns, so an exception from the controller leaves the modification as it was. It also comes before the grid is redrawn, so if the redraw causes a row to be shown, the panel it fills is not wiped afterwards.

There is one visible cost: text typed into the name box before pressing Modificar is replaced by the record's stored name. I accept that, since the button is where a modification begins. `Limpiar` touches only the name and `_oTipo`, so the color carries over to the next entry after Agregar. Modificar with no current row still fails on `CurrentRow` as it does today; that is a separate matter.

Callers open this form either through its constructor or through `AbrirForm`, and neither signature is involved. Tests should pin down Modificar followed by Agregar and a save, which must leave the first record alone; Modificar after the name was cleared, which must show the row's name and color; viewing another row mid-modification; and deleting both the record being modified and a different one.

@@ -78,6 +78,15 @@
             txt_nombre.Clear();
             this._oTipo = null;
         }
+
+        /// <summary>
+        /// Tells whether oTipo is the very record being modified. The comparison is by reference,
+        /// because _oTipo is the same instance that is bound to the grid row.
+        /// </summary>
+        private bool EstaEnEdicion(cTipoCondicion oTipo)
+        {
+            return Object.ReferenceEquals(oTipo, this._oTipo);
+        }
         #endregion
         #region EVENTOS
 
@@ -88,6 +97,8 @@
         }
         private void btn_agregar_Click(object sender, EventArgs e)
         {
+            // A modification left halfway must not receive the data of the new record.
+            this.Limpiar();
             
             txt_nombre.Focus();
         }
@@ -95,6 +106,9 @@
         public override void Ver(Object o)
         {
             cTipoCondicion oTipo = (cTipoCondicion)o;
+            // The panel is about to show oTipo, so a modification of any other record ends here;
+            // otherwise a save would write these values over that record.
+            if (!EstaEnEdicion(oTipo)) this._oTipo = null;
             txt_nombre.Text = oTipo.Nombre;
             p_color.BackColor = oTipo.oColor().COLOR;
             // Storing the cColor in Tag lets a save right after viewing reuse that color without
@@ -106,7 +120,11 @@
         {
             // Needs a current grid row; the bound item is the cTipoCondicion instance that was
             // bound by ActualizarGrilla.
-            this._oTipo = (cTipoCondicion)dgrid_objetos.CurrentRow.DataBoundItem;
+            cTipoCondicion oTipo = (cTipoCondicion)dgrid_objetos.CurrentRow.DataBoundItem;
+            // The panel may be empty or hold another record's name and color, so it is loaded
+            // first. Ver drops the modification of a different record, hence the assignment after.
+            this.Ver(oTipo);
+            this._oTipo = oTipo;
             
             txt_nombre.Focus();
         }
@@ -140,7 +158,11 @@
         {
             try
             {
-                this._ctrl.Eliminar((cTipoCondicion)dgrid_objetos.CurrentRow.DataBoundItem);
+                cTipoCondicion oTipo = (cTipoCondicion)dgrid_objetos.CurrentRow.DataBoundItem;
+                this._ctrl.Eliminar(oTipo);
+                // A deleted record can no longer be modified. This runs before the redraw so that
+                // a row shown by the redraw is not cleared afterwards.
+                if (EstaEnEdicion(oTipo)) this.Limpiar();
                 this.ActualizarGrilla(_ctrl.DevolverLista());
             }
             catch (Exception exc)
